Driving the wheel's rpm LEDs as a shift-light bar is awkward today. A caller has to work out, for a given rpm level, which of the seven rpm LED arguments should be coloured and which should be off, then pass all nine colours. We want a simple way to light the first N rpm LEDs in one colour, with the rest off and the status LEDs still settable, without changing the report sent to the wheel.

The only way to change LEDs today is `SetLeds`. It takes a brightness byte and nine `ELedColor` values, rpm1 to rpm7 followed by the left and right status LEDs. It writes them into the telemetry report in that fixed order, after the report id, group id, report type and the brightness clamped to `MaxBrightness`. That is the right low-level primitive. But the most common use of seven rpm LEDs is a progressive bar: light the first few, leave the rest off. Every caller that wants this has to build seven conditional arguments by hand. It is easy to get wrong, for example off by one at the ends or with LEDs in the wrong order.

I want a convenience method on the class, `SetRpmBar`, taking a brightness, a lit count, a colour and optional status colours. It fills a seven-entry colour array and forwards to `SetLeds`. Routing through `SetLeds` rather than writing a second report builder keeps the byte layout in one place. The brightness clamp to 31 and the report framing then apply unchanged. I considered adding an array-taking overload of `SetLeds` instead. That still leaves the bar logic to every caller, and a caller could pass the wrong length. A count is the natural input for a shift light. I also add a `RpmLedCount` constant of 7 next to the other constants, so the bar length and the array size come from a named value rather than a bare 7.

For edge cases, `litCount` is an int so callers can pass computed values directly. I clamp it to the range 0 to `RpmLedCount`, so a negative count lights nothing and anything above seven lights all seven. I assign `ELedColor.Off` explicitly to the unlit slots rather than relying on the array's default element. The numeric value of `Off` may not be zero. The status LEDs default to `Off`, matching the defaults of `SetLeds`. The public `SetLeds` signature, its defaults and the interface are untouched, so existing callers behave exactly as before. The method is only on the concrete class and is not added to `ITelemetryInterface`, because that interface probably has other implementations that would then need it too.

For example, `SetRpmBar(20, 3, color)` forwards as brightness 20 with rpm1 to rpm3 set to `color`, rpm4 to rpm7 Off, and both status LEDs Off. Today that same report needs `SetLeds(20, color, color, color)` with the remaining arguments left at their defaults, and the count has to be turned into arguments by hand. `SetRpmBar(200, 10, color)` lights all seven rpm LEDs and still sends brightness 31, because the clamp in `SetLeds` applies. `SetRpmBar(5, -1, color)` sends all rpm LEDs Off at brightness 5.

A test should capture the bytes handed to the dongle controller. It should check that the four header bytes are identical to a plain `SetLeds` call. It should check that for counts 0, 1, 7 and an out-of-range value such as 9 or -1, the seven rpm colour bytes switch from the given colour to Off at the expected position. Finally, the two status bytes should carry the values passed in.

@@ -21,6 +21,9 @@
         /// 31 is the largest value that fits in the 5-bit brightness field.
         /// </summary>
         private const byte MaxBrightness = 31;
+
+        // Number of rpm LEDs carried by the telemetry report (rpm1 to rpm7).
+        private const int RpmLedCount = 7;
         private readonly SimWheelOneDongleController _dongleController;
 
         public TelemetryInterfaceV1(SimWheelOneDongleController dongleController)
@@ -78,6 +81,29 @@
             ));
         }
 
+        /// <summary>
+        /// Lights the first litCount rpm LEDs in the given colour and turns the remaining rpm LEDs
+        /// off, like a shift-light bar. litCount is clamped to 0..7, so a negative count lights
+        /// nothing and anything above seven lights all of them. Brightness is clamped by SetLeds.
+        /// </summary>
+        public void SetRpmBar(
+            byte brightness,
+            int litCount,
+            ELedColor color,
+            ELedColor statusLeft = ELedColor.Off,
+            ELedColor statusRight = ELedColor.Off)
+        {
+            var lit = Math.Max(0, Math.Min(litCount, RpmLedCount));
+            var leds = new ELedColor[RpmLedCount];
+            for (var i = 0; i < RpmLedCount; i++)
+            {
+                leds[i] = i < lit ? color : ELedColor.Off;
+            }
+
+            SetLeds(brightness, leds[0], leds[1], leds[2], leds[3], leds[4], leds[5], leds[6],
+                statusLeft, statusRight);
+        }
+
         public void Dispose()
         {
             // Do nothing
